A slow-mo knows its media span and can list its eased playback legs, but it cannot say how long it actually takes to play. Anything that draws or scrubs the edited timeline has to sum the legs itself. The same is true for mapping a media second to a playback second and back, or for finding the rate in force at a given moment. That duplicates the easing arithmetic and is easy to get subtly wrong at the leg boundaries. The slow-mo should answer these timing questions directly. The answers must stay consistent with the legs it already reports.

Today the slow-mo describes itself in media seconds. `Start`, `End` and `Length` are all measured on the source recording. `Profile(base)` breaks the stretch into legs of start, end and rate: with eases on, ramp legs on each side and a plateau at `Speed`; otherwise a single leg at `Speed`. That is the only place the easing curve is evaluated. Nothing on the type turns those legs into what a viewer experiences, meaning how many seconds of output the stretch fills.

So every consumer that needs output time has to recompute it from the legs. That includes a timeline that scales drawn widths, a scrubber, and an export that lays out audio. The arithmetic is simple, but it sits next to details that are easy to miss. A reversed stretch gives a leg whose end is before its start. A decoded `Speed` of zero or below makes `Profile` hand back a flat leg whose rate cannot be divided by. And floating-point edges between legs can leave a point that belongs to no leg.

The wanted outcome is a small set of timing answers on the slow-mo itself, all derived from `Profile`. The first is the total played length for a given surrounding rate. The second is the playback offset reached at a media second, and the third is its inverse: the media second reached after some playback. The fourth is the rate in force at a media second. Deriving all four from the legs keeps them consistent with each other and with whatever `Profile` does, now and in future.

I considered putting the timing on `EditSequence` or the timeline instead. Other code already iterates slow-mos ordered by start there. But those places work across many stretches, and the per-stretch easing belongs to the slow-mo. A caller composing a whole edit can sum the per-stretch answers with the unslowed gaps between them. I also considered computing played length in closed form from the smoothstep. That would duplicate the curve and drift the moment `Profile` changes, so every helper walks the legs.

The one shared rule is how to treat a rate that cannot play. `Profile` already falls back to a single flat leg when `Speed` or `base` is zero or negative. That leg still carries the bad rate, so dividing by it would give an infinite or negative duration. I add a private `Pace` helper that returns the rate when it is positive and 1 otherwise. A broken stretch then plays at normal speed instead of poisoning a timeline total. It sits next to the other rate-related constants, and it is private so it adds nothing to the public surface.

`PlayedLength(base)` sums each leg's media length divided by its paced rate. It clamps each leg's length at zero first, so a stretch whose `End` is before `Start` plays for 0 rather than a negative time. I place it right after `Length`, since it is the playback counterpart of that property.

`RateAt(base, s)` answers what speed is in force at a media second. Outside the stretch it returns `base`, using the existing half-open `Contains`. Inside, it finds the leg with `leg.Start <= s < leg.End`, which is the same half-open convention `Contains` uses, so adjacent legs never both claim a boundary. If rounding leaves `s` between two legs, it returns `Speed`. That is the plateau rate, and the answer the stretch converges to. `RateAt` reports the leg's real rate rather than the paced one, because it describes the stretch, not the timing.

`PlayedOffset(base, s)` clamps `s` into the stretch and adds, for each leg, the covered part divided by the paced rate. The covered part is the clamped point's distance past the leg's start, capped at the leg's end. Before `Start` the result is 0, and at or past `End` it equals `PlayedLength`. For a reversed stretch the clamp lands on `End`, which is below every leg's start, so nothing is covered and the result is 0. That agrees with `PlayedLength`.

`MediaTime(base, played)` runs the other way. It walks the legs, subtracting each leg's played duration until the remainder falls inside one. It then returns that leg's start plus the remainder times the paced rate. Zero or negative playback gives `Start`, and anything at or beyond the total gives `End`. For a reversed stretch every leg plays for 0, so any positive playback returns `End`. That is an odd but harmless answer for a span no caller should be building. The strict `left < legPlayed` test means an exact boundary carries into the next leg, which matches `RateAt`'s half-open choice.

Here is a concrete example: the stretch from 18 to 21 at 0.5 with eases on and a base of 1. Its `Length` is 3, so the ramp is the shorter of 0.3 and 1.2, which is 0.3. The plateau runs from 18.3 to 20.7, which is 2.4 media seconds at 0.5, or 4.8 played seconds. Each ramp has eight legs of 0.0375 seconds whose rates step geometrically between 1 and 0.5. Summing their reciprocals gives about 0.437 played seconds per ramp. `PlayedLength(1)` therefore comes to about 5.67 seconds. With eases off the same stretch is one leg, and `PlayedLength(1)` is exactly 6.0. Today neither figure is available without redoing this sum by hand.

For the same eased stretch, `PlayedOffset(1, 18.3)` is about 0.437: the whole ease-in and none of the plateau. `MediaTime(1, 0.437 + 1.0)` lands half a media second past 18.3, at about 18.8, because the plateau plays at half speed. `RateAt(1, 19)` is 0.5 and `RateAt(1, 17)` is 1. `RateAt(1, 18)` is the first ease leg's rate, just under 1, because no step lands exactly on base.

Nothing existing changes. The constructor, the JSON keys, `Profile`'s legs and `Slowest` are untouched. The helpers only read `Profile`, so the stored format and every current caller behave as before. I extend the type's opening comment and `Profile`'s comment so a reader knows the timing answers exist and that they follow the legs.

A test should pin several things. `PlayedOffset(base, End)` equals `PlayedLength(base)`. `MediaTime(base, PlayedOffset(base, s))` returns `s` within a small tolerance for points in the ramps and the plateau. An uneased stretch plays for `Length / Speed`. A zero `Speed` plays for `Length`. A reversed stretch plays for 0. Finally, `RateAt` agrees with the leg that `Profile` reports for points well inside each leg.

@@ -19,6 +19,9 @@
 /// the original frames.
 ///
 /// `Muted` silences the stretch.
+///
+/// Playback timing follows `Profile`: `PlayedLength`, `PlayedOffset`, `MediaTime` and `RateAt` answer
+/// how long the stretch plays, and where and how fast playback is, for a given surrounding rate.
 [JsonConverter(typeof(SwiftCodableConverter<SlowMo>))]
 public record struct SlowMo: ISwiftCodable<SlowMo>
 {
@@ -48,6 +51,12 @@
 
     /// The lowest frame rate a slowed stretch may play at.
     public const double RealFramesPerSecond = 24;
+
+    /// <summary>
+    /// The rate the timing helpers divide by. A non-positive rate cannot play, so it counts as normal
+    /// speed rather than making a leg last forever or run backwards.
+    /// </summary>
+    private static double Pace(double rate) => rate > 0 ? rate : 1;
 
     public Guid Id { get; set; }
     public double Start { get; set; }
@@ -106,12 +115,39 @@
 
     public readonly double Length => End - Start;
 
+    /// How many seconds the stretch takes to play when the timeline around it runs at `base`,
+    /// following `Profile`: eased legs play at their own rates rather than all at Speed. A reversed
+    /// stretch plays for 0.
+    public readonly double PlayedLength(double @base) =>
+        Profile(@base).Sum(static leg => Math.Max(leg.End - leg.Start, 0) / Pace(leg.Rate));
+
     /// <summary>
     /// The interval is half-open, so two adjacent stretches never both contain their shared
     /// boundary.
     /// </summary>
     public readonly bool Contains(double s) => s >= Start && s < End;
 
+    /// The playback rate at media second `s`: the rate of the `Profile` leg holding it, or `base`
+    /// outside the stretch. Legs are half-open like the stretch itself.
+    public readonly double RateAt(double @base, double s)
+    {
+        if (!Contains(s))
+        {
+            return @base;
+        }
+
+        foreach (var leg in Profile(@base))
+        {
+            if (s >= leg.Start && s < leg.End)
+            {
+                return leg.Rate;
+            }
+        }
+
+        // Rounding at a leg boundary can leave s between legs; the plateau rate is the safe answer.
+        return Speed;
+    }
+
     /// The slowest choice for the recording's frame rate: the slowed frame rate has to stay at or above
     /// 24. 1 when no slower choice keeps it there.
     public static double Slowest(double frameRate) =>
@@ -124,7 +160,8 @@
 
     /// The playback legs of the stretch: (start, end, rate) steps from `base`, converging to Speed when
     /// eases are on. The eased speed is a smoothstep curve in log speed, in `RampSteps` steps of equal
-    /// time per end. With eases off, or a flat base, the stretch is one leg at Speed.
+    /// time per end. With eases off, or a flat base, the stretch is one leg at Speed. `PlayedLength`,
+    /// `PlayedOffset`, `MediaTime` and `RateAt` all time playback from these legs.
     public readonly List<(double Start, double End, double Rate)> Profile(double @base)
     {
         double ramp = RampLength;
@@ -179,4 +216,47 @@
 
         return legs;
     }
+
+    /// Seconds of playback from Start until media second `s`, with `s` clamped to the stretch: 0 at
+    /// or before Start, `PlayedLength` at or past End.
+    public readonly double PlayedOffset(double @base, double s)
+    {
+        double clamped = Math.Min(Math.Max(s, Start), End);
+        double played = 0;
+        foreach (var leg in Profile(@base))
+        {
+            double covered = Math.Min(clamped, leg.End) - leg.Start;
+            if (covered > 0)
+            {
+                played += covered / Pace(leg.Rate);
+            }
+        }
+
+        return played;
+    }
+
+    /// The media second reached after `played` seconds of playback from Start: the inverse of
+    /// `PlayedOffset`. 0 or less gives Start; `PlayedLength` or more gives End.
+    public readonly double MediaTime(double @base, double played)
+    {
+        if (played <= 0)
+        {
+            return Start;
+        }
+
+        double left = played;
+        foreach (var leg in Profile(@base))
+        {
+            double length = Math.Max(leg.End - leg.Start, 0);
+            double legPlayed = length / Pace(leg.Rate);
+            if (left < legPlayed)
+            {
+                return leg.Start + (left * Pace(leg.Rate));
+            }
+
+            left -= legPlayed;
+        }
+
+        return End;
+    }
 }
